When a database call fails while an intercom record is being read, added or updated, or while checking whether every admin device has ignored a request, the values bound for that call stay on the shared database accessor. The next statement on the same accessor can then run with leftovers that are not its own, so one failure may turn into a second, misleading one. A failed call should leave no bound values behind in any of these operations. The original error must still reach the caller unchanged, and successful calls must behave and return as they do today.

Every parameterised method here follows the same sequence on this.DBAccessor: create a number of parameters, fill them by index, run the statement, then call ClearParameters. The parameters belong to the accessor and not to the statement, so the last step is what returns the accessor to a neutral state. At present that step is simply the next line after the execute call.

That placement is the cause of the problem. If Query, ExecuteIdentity, ExecuteNonQuery or ExecuteDataSet throws, control leaves the method at that line and ClearParameters is never reached. The same holds if one of the AddParameters calls throws halfway through: the parameters filled so far stay where they are. Nothing in these methods catches the exception or cleans up on the way out.

Take UpdateIntercomRecord(42, 3) as an example. It creates three parameters and fills @RecordID with 42, @Status with 3 and @FinishDateTime with the current time. Suppose the update is chosen as a deadlock victim. With the present lines the exception goes to the caller and all three values are still on the accessor. If the caller handles the error and goes on using the same accessor, the next statement starts from that state.

What happens next depends on the accessor, whose inner workings I still have to check. A method that begins with CreateParameters probably replaces the old set, so it would likely recover by itself. A statement that binds nothing of its own has no such step, and it would probably be sent together with @RecordID, @Status and @FinishDateTime. At best that is noise. At worst it fails with an error about parameters that have nothing to do with the statement being run, and that is hard to trace back to the earlier failure.

The remedy is to make the clearing unconditional. In each method I leave CreateParameters where it is, put the filling and the execution in a try block, and move ClearParameters into the matching finally block. With UpdateIntercomRecord(42, 3) and the same deadlock, the finally block now runs ClearParameters before the exception continues to the caller, so the three values are gone by the time anyone can issue another statement.

I use finally and not a catch that clears and rethrows. There is nothing to decide about the error at this level, and a catch would need a second ClearParameters call for the normal path. With finally there is one call per method, it covers both outcomes, and the exception passes through with its type, message and stack trace untouched. Callers that already handle database errors see the same ones as before.

Another possibility is to clear defensively at the start of each sequence. That only protects methods that bind parameters, which are probably the ones already helped by CreateParameters. The statements at risk are those that bind nothing, so the cleanup has to happen where the values were put on the accessor, at the end of the failing call.

I also consider a shared helper that takes the SQL and the values and does the whole sequence once. The methods run four different execute calls and return a model, a long, an int or a bool, so the helper would need either several variants or a delegate. That is a larger change of shape than the fault calls for. A plain try and finally keeps each method readable in the style it already has, at the price of some repetition.

CreateParameters stays in front of the try on purpose. Until it returns there are no values from this call to remove, and a failure there is probably a fault of the accessor itself. Everything from the first AddParameters onwards is covered, so a value that cannot be bound is handled in the same way as a statement that cannot be run.

The return values need some care. In GetIntercomRecord and CheckAllIgnore the result is used after the parameters are cleared, so I declare the variable before the try and assign it inside. The compiler accepts the later use because the code after the finally block is only reached when the assignment has happened. In the four UpdateIntercomRecord overloads and in the AddIntercomRecord overload for IntercomRequestModel, the value is only passed on, so returning it straight from the try is enough; the finally block still runs before the method hands it back.

The AddIntercomRecord overload for IntercomRecordModel writes the new identity into model.RecordID and then returns it. I keep that assignment inside the try and the return after the cleanup. If ExecuteIdentity throws, the assignment never takes place, so the model keeps whatever RecordID it had, exactly as it does now. If the insert yields 57, both the property and the return value are 57, also as now.

On the successful path nothing else moves. GetIntercomRecord(42) still binds one parameter, runs one query, clears, and then returns null for an empty result or the first row otherwise. The SQL text of every statement is the same, including the multi-line one in CheckAllIgnore, where I only indent the line that starts the call and leave the lines inside the string alone. IntercomRecordDaoMySql derives from this class, and the signatures and virtual modifiers it may depend on do not change.

There are limits to what this achieves. It does not make the accessor safe for two callers at the same time, because two sequences that overlap on one instance can still disturb each other. It also does not retry or undo anything: a failed update is still a failed update. If ClearParameters itself were to throw during cleanup, its exception would replace the first one, but I expect it only empties a list and do not build anything around that.

A test should use an accessor whose execute calls can be made to throw, if DBAccessor can be substituted in a test, which has to be checked. For each of the eight methods it should assert that ClearParameters is called exactly once when the statement fails and that the very same exception comes out. One case should let an AddParameters call throw, since that path is covered too. A last group should pin the normal path: the same return value, one clear per call, and model.RecordID set after a successful insert and untouched after a failed one.

@@ -153,9 +153,18 @@
             // several rows match, only the first is returned; if none match, null is returned.
             String strSql = String.Format("{0} WHERE b.RecordID=@RecordID", SQL_GET);
             this.DBAccessor.CreateParameters(1);
-            this.DBAccessor.AddParameters(0, "@RecordID", recordId);
-            List<IntercomRecordModel> result = this.DBAccessor.Query<IntercomRecordModel>(strSql, this);
-            this.DBAccessor.ClearParameters();
+            List<IntercomRecordModel> result;
+            try
+            {
+                this.DBAccessor.AddParameters(0, "@RecordID", recordId);
+                result = this.DBAccessor.Query<IntercomRecordModel>(strSql, this);
+            }
+            finally
+            {
+                // Cleared even when the statement fails, so that the next statement on the shared
+                // accessor does not run with these values.
+                this.DBAccessor.ClearParameters();
+            }
 
             if (result == null || result.Count == 0)
             {
@@ -383,17 +392,23 @@
             // Seven parameters are created and filled at indexes 0 to 6, one for each value
             // placeholder in SQL_INSERT.
             this.DBAccessor.CreateParameters(7);
-            this.DBAccessor.AddParameters(0, "@RequestID", model.RequestID);
-            this.DBAccessor.AddParameters(1, "@Status", model.Status);
-            this.DBAccessor.AddParameters(2, "@ResponseUserID", model.ResponseUserID);
-            this.DBAccessor.AddParameters(3, "@ResponseDateTime", model.ResponseDateTime);
-            this.DBAccessor.AddParameters(4, "@FinishDateTime", model.FinishDateTime);
-            this.DBAccessor.AddParameters(5, "@RoomID", model.RoomID);
-            this.DBAccessor.AddParameters(6, "@Remark", model.Remark);
-            // The value returned by ExecuteIdentity is written back into model.RecordID as well as
-            // returned; the IntercomRequestModel overload only returns it.
-            model.RecordID = DBAccessor.ExecuteIdentity(SQL_INSERT);
-            this.DBAccessor.ClearParameters();
+            try
+            {
+                this.DBAccessor.AddParameters(0, "@RequestID", model.RequestID);
+                this.DBAccessor.AddParameters(1, "@Status", model.Status);
+                this.DBAccessor.AddParameters(2, "@ResponseUserID", model.ResponseUserID);
+                this.DBAccessor.AddParameters(3, "@ResponseDateTime", model.ResponseDateTime);
+                this.DBAccessor.AddParameters(4, "@FinishDateTime", model.FinishDateTime);
+                this.DBAccessor.AddParameters(5, "@RoomID", model.RoomID);
+                this.DBAccessor.AddParameters(6, "@Remark", model.Remark);
+                // The value returned by ExecuteIdentity is written back into model.RecordID as well
+                // as returned; the IntercomRequestModel overload only returns it.
+                model.RecordID = DBAccessor.ExecuteIdentity(SQL_INSERT);
+            }
+            finally
+            {
+                this.DBAccessor.ClearParameters();
+            }
             return model.RecordID;
         }
 
@@ -405,18 +420,23 @@
         public virtual long AddIntercomRecord(IntercomRequestModel model)
         {
             this.DBAccessor.CreateParameters(7);
-            this.DBAccessor.AddParameters(0, "@RequestID", model.RequestID);
-            this.DBAccessor.AddParameters(1, "@Status", model.Status);
-            this.DBAccessor.AddParameters(2, "@ResponseUserID", model.ResponseUserID);
-            this.DBAccessor.AddParameters(3, "@ResponseDateTime", model.ResponseDateTime);
-            this.DBAccessor.AddParameters(4, "@FinishDateTime", model.FinishDateTime);
-            this.DBAccessor.AddParameters(5, "@RoomID", model.RoomID);
-            this.DBAccessor.AddParameters(6, "@Remark", model.Remark);
-            // The request model has no RecordID to update, so the returned value is the only way
-            // the caller learns the record's ID.
-            long recordId = DBAccessor.ExecuteIdentity(SQL_INSERT);
-            this.DBAccessor.ClearParameters();
-            return recordId;
+            try
+            {
+                this.DBAccessor.AddParameters(0, "@RequestID", model.RequestID);
+                this.DBAccessor.AddParameters(1, "@Status", model.Status);
+                this.DBAccessor.AddParameters(2, "@ResponseUserID", model.ResponseUserID);
+                this.DBAccessor.AddParameters(3, "@ResponseDateTime", model.ResponseDateTime);
+                this.DBAccessor.AddParameters(4, "@FinishDateTime", model.FinishDateTime);
+                this.DBAccessor.AddParameters(5, "@RoomID", model.RoomID);
+                this.DBAccessor.AddParameters(6, "@Remark", model.Remark);
+                // The request model has no RecordID to update, so the returned value is the only
+                // way the caller learns the record's ID.
+                return DBAccessor.ExecuteIdentity(SQL_INSERT);
+            }
+            finally
+            {
+                this.DBAccessor.ClearParameters();
+            }
         }
 
         /// <summary>
@@ -431,12 +451,17 @@
             // code, not the database clock. The method returns what ExecuteNonQuery reports, which
             // is 0 when no row has that RecordID.
             this.DBAccessor.CreateParameters(3);
-            this.DBAccessor.AddParameters(0, "@RecordID", recordId);
-            this.DBAccessor.AddParameters(1, "@Status", status);
-            this.DBAccessor.AddParameters(2, "@FinishDateTime", DateTime.Now);
-            int result = this.DBAccessor.ExecuteNonQuery(@"update Cat_IntercomRecord set Status=@Status,FinishDateTime=@FinishDateTime where RecordID=@RecordID");
-            this.DBAccessor.ClearParameters();
-            return result;
+            try
+            {
+                this.DBAccessor.AddParameters(0, "@RecordID", recordId);
+                this.DBAccessor.AddParameters(1, "@Status", status);
+                this.DBAccessor.AddParameters(2, "@FinishDateTime", DateTime.Now);
+                return this.DBAccessor.ExecuteNonQuery(@"update Cat_IntercomRecord set Status=@Status,FinishDateTime=@FinishDateTime where RecordID=@RecordID");
+            }
+            finally
+            {
+                this.DBAccessor.ClearParameters();
+            }
         }
 
         /// <summary>
@@ -450,13 +475,18 @@
         {
             // Same as the two-argument update, but it also overwrites Remark with the given value.
             this.DBAccessor.CreateParameters(4);
-            this.DBAccessor.AddParameters(0, "@RecordID", recordId);
-            this.DBAccessor.AddParameters(1, "@Status", status);
-            this.DBAccessor.AddParameters(2, "@FinishDateTime", DateTime.Now);
-            this.DBAccessor.AddParameters(3, "@Remark", remark);
-            int result = this.DBAccessor.ExecuteNonQuery(@"update Cat_IntercomRecord set Status=@Status,FinishDateTime=@FinishDateTime,Remark=@Remark where RecordID=@RecordID");
-            this.DBAccessor.ClearParameters();
-            return result;
+            try
+            {
+                this.DBAccessor.AddParameters(0, "@RecordID", recordId);
+                this.DBAccessor.AddParameters(1, "@Status", status);
+                this.DBAccessor.AddParameters(2, "@FinishDateTime", DateTime.Now);
+                this.DBAccessor.AddParameters(3, "@Remark", remark);
+                return this.DBAccessor.ExecuteNonQuery(@"update Cat_IntercomRecord set Status=@Status,FinishDateTime=@FinishDateTime,Remark=@Remark where RecordID=@RecordID");
+            }
+            finally
+            {
+                this.DBAccessor.ClearParameters();
+            }
         }
 
         /// <summary>
@@ -469,12 +499,17 @@
         {
             // Changing only the room still moves FinishDateTime to the current time.
             this.DBAccessor.CreateParameters(3);
-            this.DBAccessor.AddParameters(0, "@RecordID", recordId);
-            this.DBAccessor.AddParameters(1, "@RoomID", roomId);
-            this.DBAccessor.AddParameters(2, "@FinishDateTime", DateTime.Now);
-            int result = this.DBAccessor.ExecuteNonQuery(@"update Cat_IntercomRecord set RoomID=@RoomID,FinishDateTime=@FinishDateTime where RecordID=@RecordID");
-            this.DBAccessor.ClearParameters();
-            return result;
+            try
+            {
+                this.DBAccessor.AddParameters(0, "@RecordID", recordId);
+                this.DBAccessor.AddParameters(1, "@RoomID", roomId);
+                this.DBAccessor.AddParameters(2, "@FinishDateTime", DateTime.Now);
+                return this.DBAccessor.ExecuteNonQuery(@"update Cat_IntercomRecord set RoomID=@RoomID,FinishDateTime=@FinishDateTime where RecordID=@RecordID");
+            }
+            finally
+            {
+                this.DBAccessor.ClearParameters();
+            }
         }
 
         /// <summary>
@@ -491,15 +526,20 @@
             // the same value.
             DateTime now = DateTime.Now;
             this.DBAccessor.CreateParameters(6);
-            this.DBAccessor.AddParameters(0, "@RecordID", recordId);
-            this.DBAccessor.AddParameters(1, "@RoomID", roomId);
-            this.DBAccessor.AddParameters(2, "@Status", status);
-            this.DBAccessor.AddParameters(3, "@ResponseUserID", responseUserID);
-            this.DBAccessor.AddParameters(4, "@ResponseDateTime", now);
-            this.DBAccessor.AddParameters(5, "@FinishDateTime", now);
-            int result = this.DBAccessor.ExecuteNonQuery(@"update Cat_IntercomRecord set RoomID=@RoomID,Status=@Status,ResponseUserID=@ResponseUserID,ResponseDateTime=@ResponseDateTime,FinishDateTime=@FinishDateTime where RecordID=@RecordID");
-            this.DBAccessor.ClearParameters();
-            return result;
+            try
+            {
+                this.DBAccessor.AddParameters(0, "@RecordID", recordId);
+                this.DBAccessor.AddParameters(1, "@RoomID", roomId);
+                this.DBAccessor.AddParameters(2, "@Status", status);
+                this.DBAccessor.AddParameters(3, "@ResponseUserID", responseUserID);
+                this.DBAccessor.AddParameters(4, "@ResponseDateTime", now);
+                this.DBAccessor.AddParameters(5, "@FinishDateTime", now);
+                return this.DBAccessor.ExecuteNonQuery(@"update Cat_IntercomRecord set RoomID=@RoomID,Status=@Status,ResponseUserID=@ResponseUserID,ResponseDateTime=@ResponseDateTime,FinishDateTime=@FinishDateTime where RecordID=@RecordID");
+            }
+            finally
+            {
+                this.DBAccessor.ClearParameters();
+            }
         }
 
         /// <summary>
@@ -512,11 +552,18 @@
             // AdminCount counts the admin-device rows matching the request's area and device.
             // RecordCount counts the distinct users holding a status-6 record for this request.
             this.DBAccessor.CreateParameters(1);
-            this.DBAccessor.AddParameters(0, "@RequestID", requestId);
-            DataSet result = this.DBAccessor.ExecuteDataSet(CommandType.Text, @"select 
+            DataSet result;
+            try
+            {
+                this.DBAccessor.AddParameters(0, "@RequestID", requestId);
+                result = this.DBAccessor.ExecuteDataSet(CommandType.Text, @"select 
                 (select count(*) from Cat_IntercomAdminDevice e, Cat_IntercomRequest r where r.RequestID=@RequestID and e.AreaID=r.AreaID and e.DeviceNo=r.DeviceNo) as AdminCount,
                 (select count(*) from (select distinct ResponseUserID from Cat_IntercomRecord where Status=6 and RequestID=@RequestID) as tt) as RecordCount");
-            this.DBAccessor.ClearParameters();
+            }
+            finally
+            {
+                this.DBAccessor.ClearParameters();
+            }
             // The query has no FROM clause, so it always returns exactly one row, and reading
             // Rows[0] is safe to do.
             int adminCount = Convert.ToInt32(result.Tables[0].Rows[0]["AdminCount"]);
